In the match invite popup, choosing a tab highlights that tab's button and shows its body, but leaves the other two buttons as they were. Unless something separately resets each of them, two tabs can look selected while only one body is on screen. Choosing a tab should be enough by itself: exactly one button highlighted, the other two plain, and the matching body visible, with status and error feedback cleared as today. The look of a highlighted or plain button, and the existing ways to select or reset a tab, must stay as they are.

The popup has three tabs, email, text message and copy code, and each has a Select method and an Unselect method. SelectEmailInviteTab paints EmailButtonFrame and its border "#68c4a4", turns the label black, hides CheckingCodeStatusIndicator, calls SetErrorState(false, ""), sets the visibility of all three bodies and puts "black_email.png" on the button. The text and copy versions do the same for their own button and body.

The asymmetry is in what each of these covers. For the bodies, a Select method states the whole picture: one is visible and the other two are hidden. For the buttons, it states only a third of it. Nothing in SelectTextInviteTab touches EmailButtonFrame or CodeButtonFrame, so whatever those buttons looked like before, they look like afterwards.

That makes the highlight depend on a contract that no signature expresses: whoever selects a tab must also unselect the other two. The tap handlers probably do that today, and if they all do, users see nothing wrong. But any path that forgets one call gives two green buttons over one body, and neither the compiler nor the method name hints at it.

Take a concrete case. The email tab is highlighted and SelectTextInviteTab runs alone. Under the present code PhoneInviteBody is visible and TextButtonFrame is "#68c4a4", but EmailButtonFrame is also still "#68c4a4", its label is still black and its icon is still "black_email.png". After the change the same single call leaves TextButtonFrame green and returns the email button to a transparent background, white border, white label and "light_green_email.png".

The second case is the one that must not move. Suppose a handler calls UnselectEmailInviteTab, UnselectTextInviteTab and then SelectCopyInviteTab. Today that ends with the code button green, the other two plain and only CodeInviteBody visible. With the new code it ends in exactly the same state, because the select step merely writes the plain values again. Putting the two Unselect calls after the Select call gives the same result too.

The smallest remedy would be to have each Select method call the other two Unselect methods. That works, but it leaves three near-copies of the reset and visibility block, and the set of "other tabs" would be written out by hand three times. A fourth tab would mean remembering every one of those places, which is the same kind of forgetting I want to rule out.

So I prefer one method, ShowInviteTab, that takes the tab to show and derives everything from it. Each body's visibility and each button's look comes from a comparison with that tab. Since one value cannot equal two different enum members, one call cannot highlight two buttons, nor can it show a body that disagrees with the highlight. The tab is a small private enum, which reads better at the call than a number or three booleans.

For the buttons I want one styling method per tab with a selected flag, holding the highlighted and plain values side by side. A single shared helper taking the frame, label and image as parameters would be shorter, but it would have to name the control types, and those are fixed by the XAML. Keeping the named controls inside per-tab methods avoids guessing at them, and the two icon names of each button end up on one line, where a mismatch is easy to spot.

All six Select and Unselect methods keep their names and signatures. They are private, but the class is partial, and its constructor and the two-argument SetErrorState live in another part, which probably calls them as well. Each Select method becomes a call to ShowInviteTab, and each Unselect method becomes a call to its button's styling with false. An Unselect call still touches one button and no body.

That leaves one combination worth naming: calling Unselect on the tab that has just been selected still leaves its body visible with no button highlighted. It behaves that way today, and I keep it, since Unselect is explicitly about the button only. The guarantee belongs to the Select methods, and a later Unselect can still override it.

The feedback reset stays first and keeps its form: the status icon is hidden and SetErrorState(false, "") is called before any body changes. I keep the two-argument call exactly as written, because that overload may do more with the message than the colors suggest. The reset still runs once per selection and not once per button, so the extra button styling does not repeat it. Its comment moves along with it, since the reason holds for all three tabs equally.

The highlight color is written as "#68c4a4" six times, twice per Select method. With the styling gathered, one static readonly Color is enough for both frame and border, and the three tabs cannot drift into different greens. The plain look uses Color.Transparent and Color.White, which already have names, so I leave those inline. The file's header comment also has to change, because it says outright that a Select method leaves the other two buttons alone, and that stops being true.

The cost is a few redundant property writes when a caller still unselects by hand. Assigning an icon name a second time may make the image control load it again, but this happens on a tap and for three small icons, so I do not think a guard is worth its extra state. I would leave the existing Unselect calls where they are; tidying them away is optional and can wait.

A test should start from each tab, select each of the three with a single call, and assert the full state: one frame with the highlight color, two transparent ones with white borders, the right label colors and icons, and only the matching body visible. Selecting the same tab twice should give the same state as selecting it once. One more case should call Unselect on a tab and check that no body's visibility moves. These controls need a Forms environment to construct, so a quick pass by hand through the six possible tab switches is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Styles the invite popup's three tabs (email, text message, copy code), colors the send button,
  * shows verification-code feedback and error styling on the email field, and copies the invite
- * code when tapped. Each Select method highlights one tab button and shows only that tab's body.
- * Each Unselect method returns one button to its plain look. A Select method changes only its own
- * button, so the other two buttons keep their look until their Unselect methods run. The tap
+ * code when tapped. Each Select method switches the popup to one tab through ShowInviteTab, which
+ * highlights that tab's button, returns the other two buttons to their plain look and shows only
+ * that tab's body. Each Unselect method returns one button to its plain look. The tap
  * handler uses the class's _matchidCopyTracked flag and _inviteCode.
  */
 using System;
@@ -21,20 +21,40 @@
     public partial class SendMatchInvitePopup : BasePopupPage
         
     {
-        private void SelectEmailInviteTab()
+        private enum InviteTab
         {
-            EmailButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-            EmailButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-            EmailButtonLabel.TextColor = Color.Black;
+            Email,
+            Text,
+            Copy
+        }
 
+        // Background and border of the selected tab's button.
+        private static readonly Color SelectedTabColor = Color.FromHex("#68c4a4");
+
+        /// <summary>
+        /// Switches the popup to the given tab. All three buttons and all three bodies are set on
+        /// every call, so the highlighted button always matches the visible body, whichever tab
+        /// was showing before.
+        /// </summary>
+        private void ShowInviteTab(InviteTab tab)
+        {
             // Hiding the status icon and clearing the error state here keeps feedback from another
             // tab from carrying over into this one.
             CheckingCodeStatusIndicator.IsVisible = false;
             SetErrorState(false, "");
-            EmailInviteBody.IsVisible = true;
-            PhoneInviteBody.IsVisible = false;
-            CodeInviteBody.IsVisible = false;
-            EmailButtonImage.Source = "black_email.png";
+
+            EmailInviteBody.IsVisible = tab == InviteTab.Email;
+            PhoneInviteBody.IsVisible = tab == InviteTab.Text;
+            CodeInviteBody.IsVisible = tab == InviteTab.Copy;
+
+            StyleEmailButton(tab == InviteTab.Email);
+            StyleTextButton(tab == InviteTab.Text);
+            StyleCopyButton(tab == InviteTab.Copy);
+        }
+
+        private void SelectEmailInviteTab()
+        {
+            ShowInviteTab(InviteTab.Email);
         }
 
         /// <summary>
@@ -43,56 +63,51 @@
         /// </summary>
         private void UnselectEmailInviteTab()
         {
-            EmailButtonFrame.BackgroundColor = Color.Transparent;
-            EmailButtonFrame.BorderColor = Color.White;
-            EmailButtonLabel.TextColor = Color.White;
-            EmailButtonImage.Source = "light_green_email.png";
+            StyleEmailButton(false);
+        }
+
+        private void StyleEmailButton(bool selected)
+        {
+            EmailButtonFrame.BackgroundColor = selected ? SelectedTabColor : Color.Transparent;
+            EmailButtonFrame.BorderColor = selected ? SelectedTabColor : Color.White;
+            EmailButtonLabel.TextColor = selected ? Color.Black : Color.White;
+            EmailButtonImage.Source = selected ? "black_email.png" : "light_green_email.png";
         }
 
         private void SelectTextInviteTab()
         {
-            TextButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-            TextButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-            TextButtonLabel.TextColor = Color.Black;
-
-            // Same reset as the email tab, but only the phone body is shown.
-            CheckingCodeStatusIndicator.IsVisible = false;
-            SetErrorState(false, "");
-            EmailInviteBody.IsVisible = false;
-            PhoneInviteBody.IsVisible = true;
-            CodeInviteBody.IsVisible = false;
-            TextButtonImage.Source = "black_textsms.png";
+            ShowInviteTab(InviteTab.Text);
         }
 
         private void UnselectTextInviteTab()
         {
-            TextButtonFrame.BackgroundColor = Color.Transparent;
-            TextButtonFrame.BorderColor = Color.White;
-            TextButtonLabel.TextColor = Color.White;
-            TextButtonImage.Source = "light_green_textsms.png";
+            StyleTextButton(false);
+        }
+
+        private void StyleTextButton(bool selected)
+        {
+            TextButtonFrame.BackgroundColor = selected ? SelectedTabColor : Color.Transparent;
+            TextButtonFrame.BorderColor = selected ? SelectedTabColor : Color.White;
+            TextButtonLabel.TextColor = selected ? Color.Black : Color.White;
+            TextButtonImage.Source = selected ? "black_textsms.png" : "light_green_textsms.png";
         }
 
         private void SelectCopyInviteTab()
         {
-            CodeButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-            CodeButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-            CodeButtonLabel.TextColor = Color.Black;
-
-            // Same reset again, showing only the code body.
-            CheckingCodeStatusIndicator.IsVisible = false;
-            SetErrorState(false, "");
-            EmailInviteBody.IsVisible = false;
-            PhoneInviteBody.IsVisible = false;
-            CodeInviteBody.IsVisible = true;
-            CodeButtonImage.Source = "black_copy.png";
+            ShowInviteTab(InviteTab.Copy);
         }
 
         private void UnselectCopyInviteTab()
         {
-            CodeButtonFrame.BackgroundColor = Color.Transparent;
-            CodeButtonFrame.BorderColor = Color.White;
-            CodeButtonLabel.TextColor = Color.White;
-            CodeButtonImage.Source = "light_green_copy.png";
+            StyleCopyButton(false);
+        }
+
+        private void StyleCopyButton(bool selected)
+        {
+            CodeButtonFrame.BackgroundColor = selected ? SelectedTabColor : Color.Transparent;
+            CodeButtonFrame.BorderColor = selected ? SelectedTabColor : Color.White;
+            CodeButtonLabel.TextColor = selected ? Color.Black : Color.White;
+            CodeButtonImage.Source = selected ? "black_copy.png" : "light_green_copy.png";
         }
 
         /// <summary>
